The move-document list can only be driven with the mouse. In picker mode, used when another form passes paramList, the only way to choose a document is to double-click it or press the select button. Outside picker mode, only a double-click or the menu opens the editor. Pressing Enter on a focused row does nothing, and neither does Delete. Keyboard users should be able to press Enter on the main grid to do what a double-click does. Delete should remove the focused document on the same terms as the delete button. Copying and Escape must keep working as they do now.

Today the main grid reacts to the keyboard only through OnFormKeyDown. That handler turns Escape into a cancel and turns Ctrl+C or Ctrl+Insert into a copy of the selected cells when no cell is being edited. Every other key falls through untouched. The gesture that actually opens or picks a document lives in OnGridMouseDoubleClick. It first asks _MouseCheck whether the click landed on a usable spot of TenthBandedView. Then, if paramList is non-empty, it calls SelectAndClose, and otherwise it calls EditItem. Deletion is reached through OnDeleteClick, which is the place where isDeletable gates DeleteItem. So neither the picker choice nor the editor nor deletion is reachable from the keys a user naturally presses on a focused row.

The decision of what "open this row" means is embedded in the mouse handler, so I want it in one place that both the mouse and the keyboard can share. I will move the picker-versus-editor branch out of OnGridMouseDoubleClick into a small private method, OpenFocusedDocument. The double-click handler keeps its _MouseCheck guard and then calls that method. The Enter key calls the same method. This way the two gestures cannot drift apart if the picker rule changes later. The alternative is to copy the paramList test into the key handler. That would work today, but it duplicates exactly the condition that OnFormLoad and SelectAndClose already depend on.

For Delete, the natural entry point is OnDeleteClick rather than DeleteItem. DeleteItem does not look at isDeletable at all, and the OnDeleteClick comment says so. Calling it directly from a key would let a user without delete rights reach the confirmation dialog and the stored procedure. Going through OnDeleteClick keeps the permission check where it already is. I will still test isDeletable in the key handler before marking the key handled. When the user has no delete right, the key is then left to the grid exactly as today instead of being silently swallowed.

The key handler casts its sender to GridView and uses IsEditing without a null check. That makes me think it is attached to grid views, possibly more than one, since the copy logic is generic. Enter and Delete must only act on the main list. So the new branch first checks that the sender is TenthBandedView itself, and that comparison also rejects a null sender. It also requires that no cell is being edited, so that Enter still commits an in-place edit and Delete still erases text inside an editor. Finally, it requires that GetFocusedDataRow returns a row. The rest of the file already reads GetFocusedDataRow, so this adds no new API. I put these three conditions in a helper, IsMainGridKeyTarget, so the key handler stays readable.

The focused-row condition matters for group rows and the filter row. On a group row GetFocusedDataRow returns null. If I marked Enter as handled there, the user would lose the grid's own expand and collapse on Enter. With the check, Enter on a group row is not touched and the grid behaves as before. EditItem and SelectAndClose would have returned silently anyway through their try/catch, but they would still have consumed the key.

Modifiers need care. The existing copy branch runs when Control is held. I place the new branch as an else of that test, and I also require that Alt and Shift are not held. Shift+Delete then keeps whatever meaning the grid gives it, and Ctrl+Insert and Ctrl+C behave exactly as before. Escape is tested first and returns early, so it is unaffected.

I set e.Handled before running the action. SelectAndClose sets DialogResult, which closes the modal form. EditItem shows a modal Manage dialog and may reload the grid. In both cases the grid must already know the key was consumed. Otherwise the grid could act on the key itself and treat Enter as a request to edit the focused cell or move focus.

Here is a concrete case. The form is opened as a picker with paramList holding a single full_id such as "2", and ApplyParameters focuses that row. The user presses Enter. Under the present lines nothing in OnFormKeyDown reacts, the form stays open and resultList keeps its initial empty string and false. Under the new lines, IsMainGridKeyTarget sees TenthBandedView with a focused data row and no active editor, and OpenFocusedDocument calls SelectAndClose. That sets resultList[0] to the focused full_id and resultList[1] to IsDBChanged, and the form closes with OK, exactly as a double-click would.

A second case is an ordinary, non-picker session where isDeletable is false. The user presses Delete on a focused row. Today nothing happens. With the new lines the isDeletable test fails, so the key is not marked handled and no dialog appears, which is the same outcome as today. With isDeletable true, the same press goes to OnDeleteClick and then DeleteItem. From there the existing flow runs unchanged: the count-row refusal, the confirmation, the optional second confirmation for sent receipts, the transaction and the reload.

Several comments become false and need mending. The header says a double-click runs SelectAndClose in picker mode and only mentions the Manage dialog for edits. It should now mention Enter and the Delete key. The SelectAndClose summary says it is reached from OnGridMouseDoubleClick when paramList is non-empty, which is no longer the only path. The EditItemFromMenu summary contrasts itself with "the double-click path", which is now a path shared with Enter. The OnDeleteClick summary should say that it gates the key as well as the button. The summary of OnFormKeyDown itself must describe the new keys and the conditions under which they act.

Nothing changes for callers. No public member is renamed, and PrintExportHandlers keeps calling CancelItem as before. The tests that open the form with paramList of "2" or "3" still get the same loading and focusing behaviour, because OnFormLoad and ApplyParameters are not touched. resultList keeps its two entries with the same meaning, so picker callers read the same values.

A test should pin down several things. In picker mode, a KeyDown of Enter on TenthBandedView with a focused data row closes the form with OK and fills resultList[0] with that row's full_id. Outside picker mode the same key opens the editor. A KeyDown of Delete with isDeletable false leaves the grid's row count unchanged and shows no confirmation. Enter while a cell editor is active, or while a group row is focused, is left unhandled. Ctrl+C still places the selected cells' text on the clipboard, and Escape still cancels.

@@ -3,10 +3,11 @@
  * permissions and settings, fills the store, employee and device lookups and sets the date ranges,
  * then clears isLoading so OnFocusedRowChanged_B starts reacting. ApplyParameters then applies the
  * values passed in paramList and the role rules, and loads the grids. When paramList is non-empty
- * the form acts as a picker: a double-click runs SelectAndClose, which stores the focused full_id
- * and IsDBChanged in resultList and closes with OK. Edits go through a modal Manage dialog, and
- * deletes run stored procedures in a transaction on Conn; after any change the grid is refreshed
- * through ReloadMainGrid, LoadDetailGrid and UpdateButtonStates.
+ * the form acts as a picker: a double-click or Enter on the main grid runs SelectAndClose, which
+ * stores the focused full_id and IsDBChanged in resultList and closes with OK; outside picker mode
+ * the same gestures open the editor. Edits go through a modal Manage dialog, and deletes, from the
+ * delete button or the Delete key, run stored procedures in a transaction on Conn; after any change
+ * the grid is refreshed through ReloadMainGrid, LoadDetailGrid and UpdateButtonStates.
  */
 using System;
 using System.Data;
@@ -326,8 +327,8 @@
         }
 
         /// <summary>
-        /// Only clicks that _MouseCheck accepts for TenthBandedView act. In picker mode a
-        /// double-click selects and closes; otherwise it opens the editor.
+        /// Only clicks that _MouseCheck accepts for TenthBandedView act, and they then open the
+        /// focused document the same way the Enter key does.
         /// </summary>
         private void OnGridMouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -336,6 +337,15 @@
                 return;
             }
 
+            OpenFocusedDocument();
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the Enter key. In picker mode the focused document is
+        /// selected and the form closes; otherwise the editor opens.
+        /// </summary>
+        private void OpenFocusedDocument()
+        {
             if (paramList != null && paramList.Length != 0)
             {
                 SelectAndClose(null, null);
@@ -348,7 +358,9 @@
         /// <summary>
         /// Escape cancels the form. Ctrl+C or Ctrl+Insert copies the text of the selected cells
         /// when no cell is being edited, and marks the key handled so the grid's own copy does not
-        /// run.
+        /// run. On TenthBandedView, without Ctrl, Alt or Shift, with a data row focused and no cell
+        /// being edited, Enter opens the focused document like a double-click, and Delete deletes
+        /// it like the delete button when isDeletable is set; both are then marked handled.
         /// </summary>
         private void OnFormKeyDown(object sender, KeyEventArgs e)
         {
@@ -369,6 +381,33 @@
                     }
                 }
             }
+            else if (!e.Alt && !e.Shift && IsMainGridKeyTarget(gridView))
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    OpenFocusedDocument();
+                }
+                else if (e.KeyCode == Keys.Delete && isDeletable)
+                {
+                    e.Handled = true;
+                    OnDeleteClick(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row keys act only on TenthBandedView itself, never while a cell editor is open, and
+        /// only when a data row is focused, so group rows keep the grid's own Enter handling.
+        /// </summary>
+        private bool IsMainGridKeyTarget(GridView gridView)
+        {
+            if (gridView != TenthBandedView || gridView.IsEditing)
+            {
+                return false;
+            }
+
+            return TenthBandedView.GetFocusedDataRow() != null;
         }
 
         /// <summary>
@@ -738,8 +777,9 @@
         }
 
         /// <summary>
-        /// Reached from OnGridMouseDoubleClick only when paramList is non-empty, which is when
-        /// OnFormLoad creates resultList. With no focused row it returns without closing.
+        /// Reached through OpenFocusedDocument, from a double-click or the Enter key, only when
+        /// paramList is non-empty, which is when OnFormLoad creates resultList. With no focused
+        /// row it returns without closing.
         /// </summary>
         private void SelectAndClose(object sender, ItemClickEventArgs e)
         {
@@ -797,7 +837,7 @@
         }
 
         /// <summary>
-        /// Opens the editor directly, even in picker mode, unlike the double-click path.
+        /// Opens the editor directly, even in picker mode, unlike the double-click and Enter path.
         /// </summary>
         private void EditItemFromMenu(object sender, EventArgs e)
         {
@@ -806,7 +846,7 @@
 
         /// <summary>
         /// DeleteItem does not check isDeletable itself, so this handler is where the flag gates
-        /// it.
+        /// it, for the delete button and for the Delete key on the main grid alike.
         /// </summary>
         private void OnDeleteClick(object sender, EventArgs e)
         {
